The extra play time a player earns by watching the rewarded ad on the mini-game result panel is fixed at one minute, and the panel itself never says how long the extra time is. Designers should be able to set the length on the panel, and the panel should be able to show it in Chinese minutes and seconds on an optional label, so the player knows what the ad buys. Setting the length to zero or less should withdraw the offer entirely. Panels that set nothing must keep offering one minute exactly as today.

The panel offers a trade: watch a rewarded ad, get more play time. The size of that trade sits in one place, the literal passed to TryAgain inside the ad callback, which is 60. Nothing on the component lets a designer change it, and the number never reaches the screen through this code: OnViewOpen fills in the gold reward and shows or hides the button, but writes no text about the time. Trying 45 or 90 seconds means a code change, and any time printed in button artwork would have to be kept in step by hand.

I want the length to be a setting on the panel, next to the two public references that are already there. A public int named extraPlaySeconds with an initial value of 60 fits that style. Prefabs saved without the field should take the initialiser, so an untouched panel still grants one minute. The type is safe for the existing call as well, because TryAgain already accepts the integer literal 60, and an int variable goes wherever that goes, short of a narrower type that would be odd for a duration.

The other route the code suggests is the window's user data, since the reward and the availability flag already arrive through the "_" entry. I decide against it. The number, the long and the object in that entry all have meanings already, so whoever opens the window would have to pack the duration into a further value. The window is opened by name from elsewhere, including a test that calls GetOrOpenPanelUIWindow with "TetrisFinishPanel", and those callers should not need to learn anything new. A component field leaves them alone.

For the display I add an optional Text reference, extraTimeText. It has to be optional: the test fixture assigns rewardCountText and playOneMinMoreBtn and nothing about a time label, and existing prefabs are in the same position. ShowExtraTime therefore returns at once when the label is not assigned. When it is, the label follows the availability of the offer, because I cannot assume it is a child of the button; a label standing alone would otherwise advertise time that is not on offer.

A configurable number raises the question of zero and negative values. Today the button's visibility depends only on userLong being 0. If extraPlaySeconds were 0 and the button stayed, the player would sit through an ad for nothing. Falling back to 60 would hide the mistake and also remove a handy off switch. So bCanPlayMore now also requires extraPlaySeconds to be above zero. The button-shown event to BIHelper is already guarded by bCanPlayMore, so it goes quiet together with the button and does not count offers nobody saw.

The text itself comes from a small static method that splits the seconds into minutes and a remainder. Whole minutes drop the seconds part, and anything under a minute drops the minutes part. I write the units in Chinese, since the strings this panel already passes for the ad placement are Chinese. Those placement strings, "小游戏时间" and "增加时间", stay as they are: they probably serve as keys in the ad and reporting setup, and they do not mention a length anyway.

Take two inputs with userLong at 0. With nothing configured, the button shows and a finished ad calls TryAgain(60), both now and afterwards; a label, if assigned, reads "+1分钟". With extraPlaySeconds set to 90, which has no equivalent at present, the label reads "+1分30秒" and the ad leads to TryAgain(90). With 45 the label reads "+45秒". With userLong at 1 the button is hidden in every case, as it is now.

In the click handler I copy the value into a local before the ad starts, so the callback grants the length that applied when the player accepted, even if something alters the field while the ad runs. The window still closes after the time is granted. A few comments speak of a minute or of 60 seconds as a fixed fact, so they need rewording. The public names OnPlayOneMinMoreBtnClick and playOneMinMoreBtn stay even though they now read a little narrowly, since the fixture uses the button field and the prefab's button is probably wired to the method by name.

A test should pin the unconfigured case first: no label assigned, the button active for a userLong of 0, and 60 seconds granted. Beyond that I would check the label for 45, 60 and 90 seconds, the button and label both hidden when the setting is 0 or when userLong is not 0, and the configured length reaching TryAgain once the ad callback runs.

@@ -1,8 +1,9 @@
 /*
- * Result panel for the block-stacking mini game. It reads the gold reward and whether an extra
- * minute is still allowed from the window's "_" user data. Closing grants that gold, runs an
+ * Result panel for the block-stacking mini game. It reads the gold reward and whether extra
+ * time is still allowed from the window's "_" user data. Closing grants that gold, runs an
  * optional callback, closes the window and destroys the game. Watching a rewarded ad instead
- * extends the game by 60 seconds and closes the window without paying yet.
+ * extends the game by extraPlaySeconds (one minute unless the panel sets another length) and
+ * closes the window without paying yet.
  */
 using UnityEngine;
 using Ohayoo.RDCenter.uGUI;
@@ -19,17 +20,23 @@
             public GameObject playOneMinMoreBtn;
             public Text rewardCountText;
 
+            // Seconds of extra play granted for watching the ad. 0 or less withdraws the offer.
+            public int extraPlaySeconds = 60;
+            // Optional label that tells the player how much extra time the ad gives.
+            public Text extraTimeText;
+
             private int addValue;
             private bool bCanPlayMore;
 
             protected override void OnViewOpen()
             {
                 this.addValue = this.uiWindow.GetUserData("_").userNumber;
-                // A userLong of 0 means the extra-minute option is still available; any other
-                // value hides its button.
-                this.bCanPlayMore = (this.uiWindow.GetUserData("_").userLong == 0);
+                // A userLong of 0 means the extra-time option is still available; any other
+                // value hides its button, and so does an extraPlaySeconds of 0 or less.
+                this.bCanPlayMore = (this.uiWindow.GetUserData("_").userLong == 0) && this.extraPlaySeconds > 0;
                 this.rewardCountText.text = this.addValue.ToString();
                 this.playOneMinMoreBtn.SetActive(this.bCanPlayMore);
+                this.ShowExtraTime();
                 if (this.bCanPlayMore)
                 {
                     BIHelper.instance.RewardADButtonShow("增加时间", "小游戏时间");
@@ -40,16 +47,48 @@
             {
             }
 
-            //再玩一分钟按钮设置
+            //增加游戏时间按钮设置
             public void OnPlayOneMinMoreBtnClick()
             {
+                // Taken before the ad starts, so the player gets the length that was offered.
+                int seconds = this.extraPlaySeconds;
                 //播放广告
                 AdManager.ShowRewardAd("小游戏时间", "增加时间", () => {
-                    //增加1分钟（调用小游戏部分提供的方法 ）
-                    Game.Instance.GetModule<NPCModule>().TryAgain(60);
+                    //增加游戏时间（调用小游戏部分提供的方法 ）
+                    Game.Instance.GetModule<NPCModule>().TryAgain(seconds);
                     //关闭界面
                     OhayooUGUI.ClosePanelUIWindow("TetrisFinishPanel");
                 });
+            }
+
+            //显示可增加的时间
+            private void ShowExtraTime()
+            {
+                if (this.extraTimeText == null)
+                {
+                    return;
+                }
+                this.extraTimeText.gameObject.SetActive(this.bCanPlayMore);
+                if (this.bCanPlayMore)
+                {
+                    this.extraTimeText.text = FormatExtraTime(this.extraPlaySeconds);
+                }
+            }
+
+            // 45 gives "+45秒", 60 gives "+1分钟" and 90 gives "+1分30秒".
+            private static string FormatExtraTime(int totalSeconds)
+            {
+                int minutes = totalSeconds / 60;
+                int seconds = totalSeconds % 60;
+                if (minutes == 0)
+                {
+                    return "+" + seconds + "秒";
+                }
+                if (seconds == 0)
+                {
+                    return "+" + minutes + "分钟";
+                }
+                return "+" + minutes + "分" + seconds + "秒";
             }
 
             public void OnCloseClick()
